Indexed child nodes only work when the parent value is a one-dimensional array. If the parent holds a list, reading "[1]" fails with an invalid cast. If it holds a matrix, "[1]" can throw, and "[1,2]" always comes back as null although the element exists. Names with one index should also resolve against lists, and comma-separated indexes such as "[1,2]" against multi-dimensional arrays. A position outside the collection, or a number of indexes that does not fit it, should give null. Oversized numbers should overflow in any index, as they do for one. One-dimensional arrays and property names should keep working as today.

GetValueFromParentProperty decides by the name alone whether it looks for an element or a property. If RegexGetIndex matches, it converts the captured digits to an int and casts the parent value to Array. If it does not match, it asks the runtime type for a property of that name. Both DynamicVariableNode and WebsocketVariableNode call this method directly with names that have gone through RemoveArraySuffix, so a gap here affects more than one kind of node.

The first gap is the cast. A parent value that is a List of int with 10, 20 and 30, read under the name "[1]", matches the pattern, gets index 1 and then fails with InvalidCastException at `((Array)parentNodeValue)`. Nothing about the name is wrong, and the list has an element at that position. A model class that exposes a list instead of an array is an ordinary thing, so this restriction looks accidental to me rather than meant.

The second gap is rank. The pattern accepts only digits between the brackets, so "[1,2]" does not match at all. It falls through to GetProperty, which finds no property called "[1,2]", and the result is null. For a 2 by 3 int array that is a silent wrong answer, because row 1, column 2 exists. The name "[1]" against the same array is worse: Length is 6, so the check passes, and GetValue with a single index throws ArgumentException because the array has two dimensions.

I want to solve both in the element lookup and leave the signature of GetValueFromParentProperty alone. The pattern grows an optional repetition of a comma and more digits, using the same group name. In .NET, repeated captures of one named group are kept in order in its Captures collection, so "[1,2]" gives 1 and then 2, while "[3]" still gives just 3. That avoids a second pattern or splitting the text by hand. I keep the format strict, with no spaces around the comma, so that as few names as possible change meaning.

The alternative the present code suggests is to convert a list to an array before the existing cast. That would copy the whole collection for each child read and would still do nothing for matrices. The other option is to treat everything as IList, since arrays implement it too, but the IList indexer on a multi-dimensional array does not take several indexes. So I test for Array first, use its own GetValue with an index array, and use IList only for what is left.

For arrays, GetElement compares Rank with the number of indexes and then each index with GetLength of its own dimension. Comparing with the total Length is not enough once there are two dimensions: in the 2 by 3 array, "[0,5]" has an index below 6 but lies outside the second dimension. The rank comparison comes first, so GetLength is never asked for a dimension that does not exist. With one dimension, GetLength(0) equals Length, so an ordinary array gives the same element or the same null as before.

With the new lines, "[1,2]" on the 2 by 3 array returns the value stored there, "[2,0]" returns null because the first dimension has only indexes 0 and 1, and "[1]" returns null instead of throwing. I choose null for a number of indexes that does not fit because the method already answers null for an index past the end, and both cases mean that the name addresses no element. The list from before gives 20 for "[1]" and null for "[3]".

Some failures should stay. A name with one index against a value that is neither an array nor a list still throws InvalidCastException, now from the cast to IList. I do not want to hide that, since it means the node and the value disagree about their shape. A name with several indexes against such a value returns null today through the failed property lookup, and checking the number of indexes before the cast keeps it that way.

Two small shifts come with the wider pattern. An index beyond int range inside a comma form, such as "[1,99999999999]", gives null now and will throw OverflowException, in line with what a single oversized index already does. Also, a name with a comma form before a plain one, such as "Grid[0,1][4]", is read as index 4 today because that is the first match; afterwards the first match is "[0,1]". I consider that the correct reading of "first match", and such names are probably not in use.

The comments need to follow the behaviour. The description of the pattern must mention the comma form, the class summary should say which names mean elements, and the documentation of nameValue and the return value currently speaks only of a property. What I still have to check is that RemoveArraySuffix leaves "[1,2]" untouched, and whether the code that creates child nodes names matrix elements this way; if it does not, the list support still helps on its own.

Tests should pin an ordinary array first: a valid index, and an index equal to the length giving null. Then they should cover the list with "[1]" and "[3]", the 2 by 3 array with "[1,2]", "[2,0]" and "[0,5]", and both mismatches: "[1]" on the matrix and "[1,2]" on a one-dimensional array or a list. One case should assert that "[0]" on a plain object still throws InvalidCastException, and one that a plain property name such as "Count" on a list still reads the property.

@@ -1,7 +1,9 @@
 namespace Norlerex.Domain.OpcUa.DynamicNodes
 {
     using System;
+    using System.Collections;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
 
@@ -11,14 +13,16 @@
 
     /// <summary>
     /// Provides a value from a related dynamic node with same sub property hierarchy structure.
+    /// Names with indexes in brackets address an element of an array or list, all other names
+    /// address a property.
     /// </summary>
     public static class ValueProviderFromParentNode
     {
         /// <summary>
-        /// Captures the decimal digits inside brackets, e.g. "[3]" gives index 3; the first match
-        /// in a name is used.
+        /// Captures the decimal digits inside brackets, e.g. "[3]" gives index 3 and "[1,2]" gives
+        /// the indexes 1 and 2, one for each dimension; the first match in a name is used.
         /// </summary>
-        private static readonly Regex RegexGetIndex = new Regex(@"\[(?<index>\d+)\]");
+        private static readonly Regex RegexGetIndex = new Regex(@"\[(?<index>\d+)(?:,(?<index>\d+))*\]");
 
         /// <summary>
         /// Gets the value for variable from parent node.
@@ -70,8 +74,9 @@
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
         /// <param name="parentNodeValue">The parent node value.</param>
-        /// <param name="nameValue">The name value.</param>
-        /// <returns>The value of a given property from the parents value.</returns>
+        /// <param name="nameValue">The name value, either a property name or a name with indexes
+        /// in brackets, e.g. "[3]" or "[1,2]".</param>
+        /// <returns>The value of a given property or element from the parents value.</returns>
         public static object GetValueFromParentProperty(IDynamicVariableNode parentNode, object parentNodeValue, string nameValue)
         {
             // Parent node.value is null
@@ -80,27 +85,52 @@
                 return null;
             }
 
-            // Parent node value is array
-            if (RegexGetIndex.IsMatch(nameValue))
+            // Parent node value is array or list
+            var indexMatch = RegexGetIndex.Match(nameValue);
+            if (indexMatch.Success)
             {
-                var indexValue = RegexGetIndex.Match(nameValue).Groups["index"].Value;
                 // Digits beyond int range make this throw OverflowException.
-                var index = Convert.ToInt32(indexValue, CultureInfo.InvariantCulture);
+                var indexes = indexMatch.Groups["index"].Captures.Cast<Capture>()
+                    .Select(capture => Convert.ToInt32(capture.Value, CultureInfo.InvariantCulture))
+                    .ToArray();
 
-                // Indexes past the end yield null instead of throwing. The cast assumes a matched
-                // name means the parent value is an array; any other value throws
-                // InvalidCastException.
-                if (((Array)parentNodeValue).Length > index)
-                {
-                    return ((Array)parentNodeValue).GetValue(index);
-                }
-
-                return null;
+                return GetElement(parentNodeValue, indexes);
             }
 
             // Parent node value is one object
             var propertyInfo = parentNodeValue.GetType().GetProperty(nameValue);
             return propertyInfo?.GetValue(parentNodeValue);
         }
+
+        /// <summary>
+        /// Gets the element at the given position from an array or list.
+        /// </summary>
+        /// <param name="collection">The array or list.</param>
+        /// <param name="indexes">The indexes, one for each dimension.</param>
+        /// <returns>The element, or null when the collection has no such position.</returns>
+        private static object GetElement(object collection, int[] indexes)
+        {
+            var array = collection as Array;
+            if (array != null)
+            {
+                // The rank is compared first, so that GetLength is only asked for existing
+                // dimensions.
+                var isInside = array.Rank == indexes.Length
+                    && indexes.Select((index, dimension) => index < array.GetLength(dimension)).All(inside => inside);
+
+                return isInside ? array.GetValue(indexes) : null;
+            }
+
+            // Only arrays have more than one dimension.
+            if (indexes.Length != 1)
+            {
+                return null;
+            }
+
+            // The cast assumes a single index means the value is a list when it is no array; any
+            // other value throws InvalidCastException.
+            var list = (IList)collection;
+            return list.Count > indexes[0] ? list[indexes[0]] : null;
+        }
     }
 }
